Looking up the order payment text or the payment type code only works with an integration's short name. The same integration's _tr key quietly yields an empty text or the general code 2, so an order can end up under the wrong payment definition with no error. Both lookups should give the same answer for either form. Short names, unknown names and null should keep today's results.

Both payment lookups compare integration_name against short names only. orderPaymentType starts from an empty text and getPaymentType starts from 2, and each keeps that starting value when no comparison matches. A key with the _tr suffix matches nothing, so it gets the same answer as a name nobody knows. The comments admit this and tell the caller to convert first. Forgetting to do so raises no exception: 2 is a perfectly plausible code, so the mistake only shows up later, in whatever uses it. The _tr form is in real use as well: the category form passes a setting's integration_name through getMiraklIntegrationName to title a tab, so settings probably carry the suffixed key.

I want the conversion to happen inside the two lookups. Making getMiraklIntegrationName itself accept short names would be tempting, but it is public and already used elsewhere, and a caller may depend on what it answers for a name without the suffix. Repeating every comparison with a second literal would also work, but each new integration would then need its suffixed key written in three places. A small private helper that hands suffixed keys to getMiraklIntegrationName and returns everything else untouched keeps that method as the only mapping.

Take the short name whose code is 52. Today it gives 52, while the same name with _tr appended gives 2. With the helper in front, the suffixed key becomes the short name before the comparisons run, so both give 52. In orderPaymentType the suffixed key gives the empty text today and will give the same text as its short name. A caller that already converts passes a short name, which has no suffix, so the helper leaves it alone and the result is unchanged.

The edges need some care. Null must not start throwing, because today it simply matches nothing, so the helper checks for it before looking at the ending. The suffix test is ordinal, which keeps it exact and independent of the machine's culture, in line with the == comparisons; a key ending in _TR still falls through. An unknown key that does end in _tr goes to getMiraklIntegrationName, which should give back nothing that matches a short name, so the defaults of empty text and 2 stand. The one difference a caller can notice is the intended one: known _tr keys stop receiving the defaults. I still have to check that no caller leans on 2 for such a key, though that seems unlikely.

The opening comment and the summaries of both lookups describe the short-name-only rule, so they have to change too. A test should pin down that each of the three integrations gives equal results for its short and suffixed forms in both lookups, with codes 52, 54 and 56. It should also confirm that null, an unknown name, an unknown suffixed name and a differently cased key still give the empty text and 2.

@@ -1,7 +1,7 @@
 /*
  * Links three integrations (gidiyor, bimartu and boyner) to the remote service and to local lookup
- * tables. Keys with a _tr suffix go through getMiraklIntegrationName to the short names that
- * orderPaymentType and getPaymentType accept, while remote methods forward integration_name
+ * tables. getMiraklIntegrationName maps keys with a _tr suffix to short names; orderPaymentType
+ * and getPaymentType accept either form, while remote methods forward integration_name
  * exactly as given. Shared static state is the enable flag set by start and stop, the msettings
  * list, and the mirakl_licences table that loadMiraklLicences fills. Every remote call passes a
  * command name, an argument array and TIMEOUT to RemoteService.ServiceClient.call. Four readers
@@ -39,12 +39,13 @@
         public static Hashtable mirakl_licences = new Hashtable();
 
         /// <summary>
-        /// Exact, case-sensitive match on the short name: "boyner" gives "boynerTL", while
-        /// "boyner_tr", "Boyner" or null fall through to the empty string.
+        /// Takes the short name or its _tr form and gives the same text for both. The match is
+        /// exact and case-sensitive; any other name, or null, falls through to the empty string.
         /// </summary>
         public static string orderPaymentType(string integration_name)
         {
             string xs = "";
+            integration_name = toShortIntegrationName(integration_name);
             if (integration_name == "gidiyor") xs = "gidiyorTL";
             else if (integration_name == "bimartu") xs = "bimartuTL";
             else if (integration_name == "boyner") xs = "boynerTL";
@@ -92,12 +93,26 @@
         }
 
         /// <summary>
-        /// Takes the short name: "gidiyor" gives 52, but "gidiyor_tr" or an unknown name falls back
-        /// to 2, so a _tr key must pass through getMiraklIntegrationName first to reach 52.
+        /// Lets the payment lookups take both forms of a name: a key ending in _tr is mapped by
+        /// getMiraklIntegrationName, and anything else, null included, comes back unchanged.
+        /// </summary>
+        private static string toShortIntegrationName(string integration_name)
+        {
+            if (integration_name != null && integration_name.EndsWith("_tr", System.StringComparison.Ordinal))
+            {
+                return getMiraklIntegrationName(integration_name);
+            }
+            return integration_name;
+        }
+
+        /// <summary>
+        /// Takes the short name or its _tr form and gives the same code for both; an unknown name
+        /// or null falls back to 2.
         /// </summary>
         public static int getPaymentType(string integration_name)
         {
             int cashDefinitionId = 2;
+            integration_name = toShortIntegrationName(integration_name);
             if (integration_name == "gidiyor") cashDefinitionId = 52;
             else if (integration_name == "bimartu") cashDefinitionId = 54;
             else if (integration_name == "boyner") cashDefinitionId = 56;
